The four tutorial dialog builders (tutorial, highlight, label arrow and finger) each spell out their controller's type name twice: once as the screen's name string and once as the component type. A typo or rename could quietly make the two disagree. The titled dialogs already derive the root name from the controller type. The bare dialogs should get theirs the same way, keeping the same root names and structure.

Today each of the four bare dialog builders starts with a line of the form HostKit.AddScreen("TutorialDialogController").AddComponent<TutorialDialogController>(), and the same for HighlightDialogController, LabelArrowDialogController and FingerDialogController. Nothing ties the string to the type. The titled dialogs already avoid this: AddDialog<T>(title) names its root with typeof(T).Name, so "PauseGameDialogController" is never typed by hand inside the builder. The bare dialogs are left writing the name twice. They differ from the titled ones only in having no background or title.

I want a second AddDialog overload with no parameters. It makes the screen named after T and adds T to it. I am not folding both cases into the titled helper, because the titled version adds the controller after its background and title exist. The bare version has no children at that point. A null title standing for "no decoration" would hide that difference behind a magic value. An overload keeps the call sites reading the same as the pause and defeat builders, AddDialog<TutorialDialogController>(), and leaves the titled path untouched. I also thought about sharing a root-only helper between the two overloads, but that adds a third method to save a single AddScreen call, so I leave it out.

The result should be identical objects. typeof(T).Name gives the unqualified class name, so typeof(FingerDialogController).Name is "FingerDialogController", exactly the literal used now. For the tutorial dialog the root is still called "TutorialDialogController". The controller is still added straight after the screen and before any child exists. The Panel is still made afterwards under dialog.transform, with its MessageText and ContinueButton children under dialog.panel. The highlight dialog still gets its two images after its controller, as before. Each builder still returns dialog.gameObject, and the registrations in Register keep their literal prefab names, so nothing loaded by name changes.

The comment in BuildTutorialDialog claims these dialogs are built with AddScreen directly. That stops being true, so it needs rewording: they use the untitled AddDialog because they have no background or title. The new overload gets a short summary and a note that the root is named after the controller type, mirroring the titled one. I leave the other three builders' comments alone, since they describe their children, which do not change.

A check worth keeping is that building each of the four prefabs yields a root whose name equals the controller's type name and which carries that controller. The same check should confirm that the tutorial dialog's panel is still its child at y 600. If a controller class is ever renamed, the root name now follows it automatically. The prefab name in Register would still need updating by hand, as it does today.

@@ -333,6 +333,16 @@
 		return root.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A dialog's root covering the screen, with no background or title.
+	/// </summary>
+	private static T AddDialog<T>() where T : Component
+	{
+		// As with the titled overload, the root is named after the controller type, for example
+		// "TutorialDialogController". Here the controller is added before any child exists.
+		return HostKit.AddScreen(typeof(T).Name).AddComponent<T>();
+	}
+
 	private static GameObject BuildPauseDialog()
 	{
 		PauseGameDialogController dialog = AddDialog<PauseGameDialogController>("Paused");
@@ -392,9 +402,9 @@
 
 	private static GameObject BuildTutorialDialog()
 	{
-		// Unlike the pause and defeat dialogs, the tutorial dialogs are built with AddScreen
-		// directly, with no background or title.
-		TutorialDialogController dialog = HostKit.AddScreen("TutorialDialogController").AddComponent<TutorialDialogController>();
+		// Unlike the pause and defeat dialogs, the tutorial dialogs have no background or title,
+		// so they use the untitled AddDialog.
+		TutorialDialogController dialog = AddDialog<TutorialDialogController>();
 		// The message and the continue button are children of the panel, which sits at y 600.
 		dialog.panel = HostKit.AddUi<RectTransform>("Panel", dialog.transform, 0f, 600f, 900f, 300f);
 		dialog.messageText = HostKit.AddLabel("MessageText", dialog.panel, 0f, 40f);
@@ -404,7 +414,7 @@
 
 	private static GameObject BuildHighlightDialog()
 	{
-		HighlightDialogController dialog = HostKit.AddScreen("HighlightDialogController").AddComponent<HighlightDialogController>();
+		HighlightDialogController dialog = AddDialog<HighlightDialogController>();
 		// Both highlight shapes are children of the dialog and are handed over as their
 		// RectTransforms.
 		dialog.rectangleHighlight = HostKit.AddImage("RectangleHighlight", dialog.transform, "highlight_rectangle").rectTransform;
@@ -414,7 +424,7 @@
 
 	private static GameObject BuildLabelArrowDialog()
 	{
-		LabelArrowDialogController dialog = HostKit.AddScreen("LabelArrowDialogController").AddComponent<LabelArrowDialogController>();
+		LabelArrowDialogController dialog = AddDialog<LabelArrowDialogController>();
 		// The arrow image is 60 by 100; the label text sits beside it under the same root.
 		dialog.arrow = HostKit.AddImage("Arrow", dialog.transform, "label_arrow", 0f, 0f, 60f, 100f).rectTransform;
 		dialog.labelText = HostKit.AddLabel("LabelText", dialog.transform);
@@ -423,7 +433,7 @@
 
 	private static GameObject BuildFingerDialog()
 	{
-		FingerDialogController dialog = HostKit.AddScreen("FingerDialogController").AddComponent<FingerDialogController>();
+		FingerDialogController dialog = AddDialog<FingerDialogController>();
 		// The two fingers are mirrored at x -270 and 270, both at y -500.
 		dialog.leftFinger = HostKit.AddImage("LeftFinger", dialog.transform, "finger", -270f, -500f).gameObject;
 		dialog.rightFinger = HostKit.AddImage("RightFinger", dialog.transform, "finger", 270f, -500f).gameObject;
